A CGMovR row takes any byte in TipoQuad and TipoRiga, yet the database allows only 0 to 3 for the first and 0 to 2 for the second. A wrong code therefore goes unnoticed until the save is refused. Code that fills rows should be able to ask a row beforehand whether each of these two codes is acceptable, and get the names of the check constraints the row would break, so that it can point at the faulty code early. Assigning, saving and serializing rows must go on exactly as today.

The row keeps two small numeric codes whose legal range lives only in metadata. TipoRiga carries a ChkExpr that admits 2, 1 or 0, under the name CK_CGMovR_TipoRiga_1. TipoQuad is limited to 0 to 3 by CK_CGMovR_TipoQuad. The setters follow the common path: compare with the backing field, notify, store, notify again. None of that looks at the range, and the comments on both properties say so openly.

The cause of the awkwardness is the gap between the type and the rule. A byte goes up to 255, while the constraints stop at 3 and 2, and nothing in C# bridges the two. The rule is written as SQL text inside an attribute, which ordinary code cannot evaluate. Anyone who wants to know early has to copy the limits into their own code, and those copies can drift away from the constraint.

The first idea is to make the setters throw. I reject it because it changes what assignment does today. A caller that stores an interim value and corrects it before saving works now and would start to fail. LINQ to SQL may also go through these members when it fills a row, which I would have to check before putting an exception there. Asking has to be separate from assigning.

The class already has a pattern for this: the sign columns have a _Computed twin evaluated in memory, beside the stored property. I follow it with TipoQuad_IsAllowed and TipoRiga_IsAllowed, each placed right after its column. That keeps the C# form of the limit close to the attribute that holds the SQL form, so whoever changes one is likely to see the other. On top of them, GetViolatedCodeChecks collects the constraint names for a caller that wants one answer for the row.

Take TipoQuad = 4 with TipoRiga = 1. At present the assignment succeeds, the row looks healthy, and the first sign of trouble is the database refusing the save. With the new members the assignment still succeeds, but TipoQuad_IsAllowed is false, TipoRiga_IsAllowed is true, and GetViolatedCodeChecks returns a list holding only CK_CGMovR_TipoQuad. With TipoQuad = 3 and TipoRiga = 3 the result is the reverse: 3 is the last legal value of the first code and one past the last of the second, so the list holds only CK_CGMovR_TipoRiga_1.

If both codes are wrong, say 9 and 9, the list has both names, TipoQuad first. That is worth having, because a refused save will probably name just one constraint, and the second mistake would surface only on the next attempt. When both codes are fine the list is empty rather than null, so a caller can loop over it or test its Count without a guard. Each call builds a new list, so whatever a caller does to the result does not reach the row.

The tests need only an upper bound. A byte cannot be negative, so the lower half of a range such as 0 to 3 always holds, and writing it out would add a comparison that can never fail. For TipoRiga the SQL lists three separate values, but 0, 1 and 2 are adjacent, so a single comparison with 2 says the same thing.

Serialized output must not change, so both properties carry JsonIgnore, as a public property would otherwise show up as a new member in the JSON. The combined answer is a method, which the serializer does not pick up. None of the three has a Column attribute, so LINQ to SQL does not map them and the saved columns stay as they are. The new properties raise no notification of their own. The setters raise their second notification, SendPropertyChanged, after the value is stored, so a listener reacting to that one for TipoQuad or TipoRiga already reads the right answer.

I keep the scope to these two numeric codes and say so in the comment on the method. An empty list must not be read as a promise that the database accepts the whole row, since other columns, keys and references have rules of their own. A caller that treats the answer as a full validation would be misled, and the name and comment should both discourage that. I also add the new members to the comment at the top and to the notes on the two properties, where a reader first learns that the setters do not check the range.

A test should pin the edges: TipoQuad at 0, 3, 4 and 255, and TipoRiga at 0, 2, 3 and 255. It should check the list for no fault, for each fault alone and for both together, including the order. It should confirm that assigning 4 to TipoQuad still goes through without an exception and reads back as 4, and that the serialized row contains neither of the new properties. A check against a real database would be useful too, to confirm that the constraint names match those it reports.

@@ -5,7 +5,10 @@
  * string or a date, compare it with the backing field, and only on a real change call
  * SendPropertyChanging, store the value, then call SendPropertyChanged. Four sign columns are
  * computed by the database from DareAvere or Cd_CF. Each has a _Computed twin evaluated in memory,
- * and RefreshComputedProperties copies those twins into the stored properties. The association
+ * and RefreshComputedProperties copies those twins into the stored properties. TipoQuad and
+ * TipoRiga accept any byte in memory although check constraints limit them; each has an
+ * _IsAllowed twin that tests the limit, and GetViolatedCodeChecks names the constraints of these
+ * two columns that the row would break when saved. The association
  * properties keep the referenced entity, its Set_CGMovR collection and this row's key field
  * consistent whenever a reference is reassigned.
  */
@@ -363,7 +366,8 @@
         public byte TipoQuad
         {
             // The setter accepts any byte from 0 to 255, while CK_CGMovR_TipoQuad allows only 0 to
-            // 3. A value of 4 passes here and is rejected by the database when the row is saved.
+            // 3. A value of 4 passes here and is rejected by the database when the row is saved;
+            // TipoQuad_IsAllowed gives the answer beforehand.
             get {return _TipoQuad;}
             set
             {
@@ -376,12 +380,20 @@
             }
         }
 
+        /// <summary>
+        /// In-memory counterpart of CK_CGMovR_TipoQuad: true for 0 to 3, false for any other
+        /// value. A byte is never negative, so only the upper bound is tested. JsonIgnore keeps it
+        /// out of serialized output.
+        /// </summary>
+        [JsonIgnore]
+        public bool TipoQuad_IsAllowed => TipoQuad <= 3;
+
         [Column(Storage = "_TipoRiga", DbType = "tinyint Not Null", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = false)]
         [ColumnEx(Length = 1, Precision = 3, SqlUserTypeId = 48, Description = "Tipo della riga: 0 = riga cliente/fornitore nei movimenti iva  1 = riga normale (dare/avere)  2 = riga IVA", ChkName = "CK_CGMovR_TipoRiga_1", ChkExpr = "([TipoRiga]=(2) OR ([TipoRiga]=(1) OR [TipoRiga]=(0)))")]
         public byte TipoRiga
         {
             // CK_CGMovR_TipoRiga_1 allows 0, 1 or 2. Unlike TipoQuad and TipoContab, this column
-            // carries no DefaultTS, and the setter does not check the range.
+            // carries no DefaultTS. The setter does not check the range; TipoRiga_IsAllowed does.
             get {return _TipoRiga;}
             set
             {
@@ -393,6 +405,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// In-memory counterpart of CK_CGMovR_TipoRiga_1: true for 0, 1 and 2, false for any other
+        /// value. The three allowed values are adjacent, so one comparison covers them. JsonIgnore
+        /// keeps it out of serialized output.
+        /// </summary>
+        [JsonIgnore]
+        public bool TipoRiga_IsAllowed => TipoRiga <= 2;
 
         /// <summary>
         /// N.B.: Valore di default: 0
@@ -475,6 +495,25 @@
             SegnoDareAvere = SegnoDareAvere_Computed;
         }
 
+        /// <summary>
+        /// Names the check constraints on TipoQuad and TipoRiga that the current values would
+        /// break, TipoQuad first, so a caller can find a wrong code before saving the row. The
+        /// list is new on every call and empty when both codes are allowed. Only these two numeric
+        /// codes are covered: an empty list does not mean that the database accepts the rest of
+        /// the row. Example: TipoQuad 4 with TipoRiga 1 gives only "CK_CGMovR_TipoQuad".
+        /// </summary>
+        public List<string> GetViolatedCodeChecks()
+        {
+            List<string> violated = new List<string>();
+            // The names are those given as ChkName on the two columns, so they can be matched
+            // with the name the database reports.
+            if (!TipoQuad_IsAllowed)
+                violated.Add("CK_CGMovR_TipoQuad");
+            if (!TipoRiga_IsAllowed)
+                violated.Add("CK_CGMovR_TipoRiga_1");
+            return violated;
+        }
+
 
         #region Associations
 
